When a contract cancellation is started asynchronously, the request is only put together once a pool thread picks up the work. If the caller reuses or clears the condition object after the call returns, or the current login changes in the meantime, what goes to the bank is not what was asked for. An asynchronous cancellation should carry the bank ID, passwords, user and session that were in force when it was called. If the request cannot be put together, the callback should still receive an empty response on a pool thread, and synchronous calls should behave as before.

The asynchronous entry point stores a reference to the caller's condition object in a WaitCallStateVO and queues it. Nothing is read from that object at that moment. The worker later casts RequestCondition back and passes it to DeleteRegestBankBySync, which calls DeleteRegestBank, and only there are the condition's members and the current user read. So the content of the request depends on when the pool gets round to it and not on when the caller asked.

Two things can move in that gap. The first is the condition: the caller still holds the same instance, and a form that clears its password fields or reuses one condition for the next bank changes what the worker will see. The second is the login: GetCurUserInfo returns whoever is current when the worker runs, and SessionID comes from that record. Neither is exotic for a desktop-style client, and with a busy pool the gap can probably be noticeable.

A concrete case shows it. A caller fills a condition with BankID "01", calls DeleteRegestBankByAsync, then sets BankID to "02" on the same object and calls it again. If neither worker has started by then, under the present lines both read the shared object and both requests go out for "02"; the cancellation of "01" is never sent. With the request built during each call, the first one holds "01" and the second "02", whatever order the workers run in.

The login case works the same way. Say the session is "A" at the call and "B" when the worker starts. Today request.SessionID becomes "B", although the user asked for the cancellation under "A". After the change the queued request holds "A". If that session is no longer valid by the time it is sent, the bank side probably rejects it, which is a more honest outcome than sending it for a login that did not ask for it.

The root of it is that DeleteRegestBank does two jobs: it assembles the request and it sends it. Only the sending is slow and belongs on the worker. Assembling is a handful of property reads from memory, so it can happen on the calling thread without defeating the purpose of the asynchronous call. I therefore split the two, with BuildRequest producing the DeleteRegestBankRequestVO and DeleteRegestBank taking a finished one.

The alternative the code suggests is to keep the state object and put a copy of the condition in it. That handles the reused condition but not the changed login, because the user would still be looked up on the worker. It also means keeping a member-by-member copy in step with the condition type. The request object is already exactly the snapshot I need, so copying into something else first gains nothing.

I also considered putting the request into RequestCondition on WaitCallStateVO. The present cast shows that the property is declared as something wider than the condition type, but whether it is object or some shared base is something I would have to check, and a request stored under the name RequestCondition would mislead. A small private class holding the request and the callback is clearer, and it takes away one of the two casts in the worker.

Error handling needs the most care. The header says the synchronous wrapper turns any exception into a log entry and an empty response, and today the worker goes through that wrapper, so a failure while assembling the request also ends there. If I simply build the request inside the asynchronous method, such a failure would be thrown at the caller, who does not expect it. That would be a new exception from a method whose only visible throws are the argument checks.

So the build goes through TryBuildRequest, which logs the message in the same way and returns null. The asynchronous method queues the work item regardless, and SendRequest turns a null request into a new DeleteRegestBankResponseVO. Take a user record whose UserLogoedInfo is null: today the worker hits the exception, it is logged, and the callback gets an empty response. Afterwards the exception is logged before the asynchronous method returns, and the callback still gets an empty response, still on a pool thread. Calling the callback directly from the failing call would be shorter, but it would run on the caller's thread, and callbacks that assume otherwise could misbehave.

The synchronous method becomes a build followed by a send on the same thread. The order of work is the same as before, an exception in either half still ends as one log entry and an empty response, and a null from DeleteRegestBank still passes straight through. Nobody calling it should be able to tell the difference. Sharing SendRequest between both paths also keeps them from drifting apart in how they treat failures.

One timing effect is worth stating plainly. An asynchronous call made while no usable login exists, followed at once by a successful login, can work today if the worker happens to start late enough. It will now reliably give the empty response. That is what the caller asked for at the time, and relying on the race was never safe, so I accept it.

The worker's remaining failure modes stay as they are. A state object of the wrong type still makes the cast throw InvalidCastException, which is logged without invoking the callback, and an exception thrown by the callback itself is still caught there. The comments need attention, though: the header describes DeleteRegestBank as building the request, the worker comment mentions RequestCondition, and the note about UserLogoedInfo credits the synchronous wrapper with the logging. Each becomes wrong once the work is split, so I correct them along with the code.

There is one thing to confirm outside this class: that constructing a DeleteRegestBankRequestVO does not stamp a time or sequence number that is expected to be fresh when it is sent. It looks like a plain value object filled through its properties, so this is probably not an issue, but since the object is now created slightly earlier it deserves a quick look.

A test should hold back the pool or use a blocking fake for BankCommunicate, start an asynchronous cancellation for "01", change the condition to "02" and swap the current user, then let the worker run and assert that the captured request has "01" and the first user's ID and session. A second test should start with a user without login info and check that the call does not throw and that the callback receives a non-null response on another thread. A third should check that the synchronous method returns the same response object the communicator gives, and null when it gives null.

@@ -1,10 +1,11 @@
 /*
  * Sends a bank-contract cancellation request for the current logged-in user, either on the calling
- * thread or on a thread-pool thread that hands the response to a callback. Both paths end in
- * DeleteRegestBank. It builds the request from the condition's bank ID and passwords, plus the
- * user ID and session ID held by CommonMemoryData, and sends it through
- * BankMemoryData.BankCommunicate. The synchronous wrapper turns any exception into a log entry and
- * an empty response. A null response or a negative result code is logged and returned to the
+ * thread or on a thread-pool thread that hands the response to a callback. Both paths build the
+ * request on the calling thread, from the condition's bank ID and passwords plus the user ID and
+ * session ID held by CommonMemoryData, so later changes to either do not reach a queued request.
+ * DeleteRegestBank then sends it through BankMemoryData.BankCommunicate. An exception while
+ * building or sending the request becomes a log entry and an empty response.
+ * A null response or a negative result code is logged and returned to the
  * caller unchanged.
  */
 namespace BankService.Service
@@ -26,17 +27,40 @@
 
     public class DeleteRegestBankService
     {
+        /// <summary>
+        /// A request that is complete before it is queued, together with its callback. Request is
+        /// null when it could not be built.
+        /// </summary>
+        private class DeleteRegestBankWorkItem
+        {
+            public DeleteRegestBankRequestVO Request { get; set; }
+
+            public WaitCallback CallBack { get; set; }
+        }
+
         public DeleteRegestBankResponseVO DeleteRegestBankBySync(DeleteRegestBankConditionVO deleteRegestBankConditionVO)
         {
             if (deleteRegestBankConditionVO == null)
             {
                 throw new ArgumentException("同步执行解约出错，参数deleteRegestBankConditionVO值为空");
             }
+            return SendRequest(TryBuildRequest(deleteRegestBankConditionVO));
+        }
+
+        /// <summary>
+        /// Sends a finished request; a request that could not be built gives an empty response.
+        /// </summary>
+        private DeleteRegestBankResponseVO SendRequest(DeleteRegestBankRequestVO request)
+        {
+            if (request == null)
+            {
+                return new DeleteRegestBankResponseVO();
+            }
             try
             {
                 // A null return here is passed straight through, so callers can receive null as
                 // well as an empty response.
-                DeleteRegestBankResponseVO response = DeleteRegestBank(deleteRegestBankConditionVO);
+                DeleteRegestBankResponseVO response = DeleteRegestBank(request);
 
                 return response;
             }
@@ -47,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The request is fixed before this method returns, so the caller may reuse or clear the
+        /// condition afterwards. The callback runs on a thread-pool thread.
+        /// </summary>
         public void DeleteRegestBankByAsync(DeleteRegestBankConditionVO deleteRegestBankConditionVO, WaitCallback callback)
         {
             if (deleteRegestBankConditionVO == null)
@@ -59,20 +87,20 @@
                 throw new ArgumentException("异步执行解约出错，参数callback值为空");
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.CallBack = callback;
-            waitCallState.RequestCondition = deleteRegestBankConditionVO;
+            // A failed build is logged here and queued all the same, so the callback still gets
+            // its empty response on a pool thread.
+            DeleteRegestBankWorkItem workItem = new DeleteRegestBankWorkItem();
+            workItem.CallBack = callback;
+            workItem.Request = TryBuildRequest(deleteRegestBankConditionVO);
 
-            // The worker goes through DeleteRegestBankBySync, so an exception inside the request
-            // itself never reaches the thread pool.
             WaitCallback waitCallback = new WaitCallback(DeleteRegestBankState);
 
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallState);
+            ThreadPool.QueueUserWorkItem(waitCallback, workItem);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread; exceptions are logged and swallowed, and the callback
-        /// gets an empty response when the request fails.
+        /// gets an empty response when the request could not be built or sending it fails.
         /// </summary>
         private void DeleteRegestBankState(object o)
         {
@@ -84,13 +112,12 @@
             }
             try
             {
-                // If the state or its RequestCondition has another type, the casts throw
-                // InvalidCastException; that is logged below and the callback is not invoked.
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                DeleteRegestBankConditionVO deleteRegestBankConditionVO = (DeleteRegestBankConditionVO)waitCallState.RequestCondition;
-                DeleteRegestBankResponseVO response = DeleteRegestBankBySync(deleteRegestBankConditionVO);
+                // If the state has another type, the cast throws InvalidCastException; that is
+                // logged below and the callback is not invoked.
+                DeleteRegestBankWorkItem workItem = (DeleteRegestBankWorkItem)o;
+                DeleteRegestBankResponseVO response = SendRequest(workItem.Request);
                 // An exception thrown by the callback itself is also caught below and only logged.
-                waitCallState.CallBack(response);
+                workItem.CallBack(response);
             }
             catch (System.Exception ex)
             {
@@ -98,7 +125,23 @@
             }
         }
 
-        private DeleteRegestBankResponseVO DeleteRegestBank(DeleteRegestBankConditionVO deleteRegestBankConditionVO)
+        /// <summary>
+        /// Builds the request on the calling thread; an exception is logged and gives null.
+        /// </summary>
+        private DeleteRegestBankRequestVO TryBuildRequest(DeleteRegestBankConditionVO deleteRegestBankConditionVO)
+        {
+            try
+            {
+                return BuildRequest(deleteRegestBankConditionVO);
+            }
+            catch (System.Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        private DeleteRegestBankRequestVO BuildRequest(DeleteRegestBankConditionVO deleteRegestBankConditionVO)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -112,9 +155,14 @@
             request.FundPassword = deleteRegestBankConditionVO.FundPassword;
             request.BankID = deleteRegestBankConditionVO.BankID;
             // UserLogoedInfo is dereferenced without a check, so a user record without login info
-            // ends in an exception that the synchronous wrapper logs.
+            // ends in an exception that TryBuildRequest logs.
             request.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
+            return request;
+        }
+
+        private DeleteRegestBankResponseVO DeleteRegestBank(DeleteRegestBankRequestVO request)
+        {
             DeleteRegestBankResponseVO response = BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request) as DeleteRegestBankResponseVO;
             if (response == null)
             {
